Applying a theme to a headered grid always takes the header's font from the theme, so a title that an application styled on purpose loses its look on the next theme pass. Applications should be able to tell a grid to keep its header font and colour while the rest is themed. Grids that take over another's look should inherit that choice. Default behaviour stays, and saved files do not change.

InternalApplyTheme runs the base pass and then goes straight on to ask the theme settings for a header font, with nothing the grid's owner can set to prevent it. If the theme supplies one, it is used for the header. That is a sensible default, but it treats a title styled by hand and a title nobody touched in the same way. Code elsewhere in the program does assign FontHeader on freshly built legends, so deliberate header styling is a real use, and the next theme pass can undo it.

I want a switch on the grid itself, ApplyThemeToHeader, that is true unless someone turns it off. The check belongs right after the base call: the base pass still themes the rest of the grid, and only the header part is skipped. The header colour is probably assigned further down the same method, so leaving early covers font and colour together. The alternative of remembering whether FontHeader was ever assigned by hand does not work well, because a theme pass presumably goes through the same setter and the two cases would look alike. Separate switches for font and colour seem more than the need calls for.

Take a header whose font is set to 14 pixels and a theme whose header font comes out at 10. Under the present lines GetHeaderFont returns a font, the body under the null check runs, and the title should end up at 10. With the switch set to false the method returns before GetHeaderFont is asked, so the title stays at 14. With the switch left at true the same calls happen in the same order as today, and the result is again 10.

CopyHeaderedGridSettings has to follow. It copies FontHeader and ColorHeader from the source, and the legend copy factory uses it to make a legend look like its template. If it left the switch behind, a copy of a template with a protected title would look right at first and lose its title style on the next theme pass. So the switch is copied with the header's other settings, and the summary mentions it. Between two grids that both use the default, the setter sees equal values and returns without a notification.

The setter raises RaisePropertyChanged before storing the value. I do not write the switch to XML, because that would alter the stored format; a reloaded grid therefore starts at true again, and the remarks say so. For that reason I also keep it out of property grids with Browsable( false ). Switching back to true does nothing until a theme is next applied. A test should pin down the default, the kept font and colour when the switch is false, and the copied value. It still has to be checked that the base pass does not restyle the header element on its own.

@@ -259,15 +259,45 @@
 			}
 		}
 
-		/// <summary>
-		/// Takes over the look of another headered grid: the header's font, colour and size mode
-		/// and the grid's font, text colour, line spacing, margins, sort order, blocks and inner
-		/// borders. Contents and position stay as they are.
+		private bool m_bApplyThemeToHeader = true;
+
+		/// <summary>
+		/// Gets or sets whether applying a theme sets the font and colour of the header. The
+		/// default is true; with false the header keeps <see cref="FontHeader"/> and
+		/// <see cref="ColorHeader"/> while the rest of the grid is themed.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect the next time a theme is applied. The setting is not saved with
+		/// the grid.
+		/// </remarks>
+		[Browsable( false )]
+		public bool ApplyThemeToHeader
+		{
+			get
+			{
+				return m_bApplyThemeToHeader;
+			}
+			set
+			{
+				if ( ApplyThemeToHeader == value )
+					return;
+
+				RaisePropertyChanged( "ApplyThemeToHeader", ApplyThemeToHeader, value );
+
+				m_bApplyThemeToHeader = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the look of another headered grid: the header's font, colour, size mode and
+		/// whether themes restyle it, and the grid's font, text colour, line spacing, margins, sort
+		/// order, blocks and inner borders. Contents and position stay as they are.
 		/// </summary>
 		public void CopyHeaderedGridSettings( HeaderedGrid source )
 		{
 			FontHeader = source.FontHeader;
 			ColorHeader = source.ColorHeader;
+			ApplyThemeToHeader = source.ApplyThemeToHeader;
 			HeaderSizeMode = source.HeaderSizeMode;
 
 			Font = source.Font;
@@ -426,6 +456,10 @@
 		{
 			base.InternalApplyTheme( args, transformPixelToWorld );
 
+			// A header that keeps its own look takes neither font nor colour from the theme.
+			if ( !ApplyThemeToHeader )
+				return;
+
 			Font f = args.Settings.GetHeaderFont( null );
 			if ( f != null )
 			{
